An object that does not fit the `##Slots_DropGoods` wrapper is handled badly. If the object is not a component, or one of its position markers is not a graph, binding stops partway with a cast error that names neither, the registry can keep a half-bound wrapper, and an asynchronous creation never finishes.

Such objects should be refused before any wrapper exists, still as an invalid cast, with a message naming the offending part. Asynchronous callers should receive that failure, and objects built here should not leak. Missing markers and absent objects must stay accepted, including on pool lookup and disposal.

The wrapper binds by name and by cast. `Awake` casts the incoming object to `GComponent`, registers itself with `GObjectHelper`, and only then casts `StartPos`, `FinalPos` and `GoldFlyPos` to `GGraph`. That works while the package item has the expected shape. The names and kinds come from a UI package, though, and the compiler cannot check them, so a marker that turns from a graph into an image is a mistake this class has to expect.

The trouble is the order. Take a component whose `StartPos` is a graph and whose `FinalPos` is a `GImage`. Under the present lines the registration happens, `StartPos` is set, and the cast for `FinalPos` throws. `FinalPos`, `GoldFlyPos` and `t0` are never assigned, yet the registry already maps the component to this wrapper. A later `GetFromPool` with the same object probably finds that entry and hands out the half-bound wrapper as if it were healthy.

The asynchronous path is worse. The factory call sits inside the package callback, as the argument of `SetResult`. If creation throws there, `SetResult` is never reached and the task being awaited never completes. The caller gets neither a wrapper nor an error and simply waits. Any error surfaces in whatever code invoked the callback, which has no link to the caller.

I want the shape checked before the factory is involved at all. `CheckShape` looks at the object and its three named children and throws if something has the wrong kind, and `Create` calls it first. Putting better errors inside `Awake` is the obvious alternative, but by then the component exists, and it still has to be checked whether the awake machinery passes exceptions on or logs and swallows them. Refusing in `Create` does not depend on that answer: the caller always sees the failure, and there is no component to clean up.

I keep `InvalidCastException` as the type, because that is what the casts raise today and any handler written for it stays valid. What changes is the text. For the `FinalPos` example the message becomes "##Slots_DropGoods needs 'FinalPos' to be a GGraph, but it is a GImage". If the object itself is a `GImage` named `DropGoods`, it reads "##Slots_DropGoods needs a GComponent, but 'DropGoods' is a GImage". Either one tells whoever maintains the package what to correct.

A missing child is a different case and I leave it alone. The existing comment says deliberately that an absent name leaves its field null instead of failing, and some screens may rely on that, for instance by having no `GoldFlyPos`. So `CheckGraph` complains only when a child is there and is not a `GGraph`. Treating a wrong kind as missing would be the lenient choice, but it hides the mistake: the drop code reads `StartPos.xy` and `FinalPos.xy`, so it would fail later with a null reference that says nothing about the cause.

For the asynchronous path I make the completion source carry the `GObject` and not the wrapper. The callback then only hands the object over, and the wrapper is created after the await, inside the async method. An exception there fails the returned task in the ordinary way. I could catch in the callback and forward the exception to the completion source, but that adds a second route for errors where plain method flow already gives one.

Ownership needs a little care. When `CreateInstance` or `CreateInstanceAsync` builds the object and the check refuses it, nobody else holds a reference, so it would stay undisposed. `CreateOwned` covers both: it calls `Create`, and on an invalid cast it disposes the object and rethrows. `Create` and `GetFromPool` must not do this, because there the object comes from the caller, usually as a child of a screen that still owns it. A null object passes the check, so the disposal is not reached for a refusal of null.

Even with the check in front, I move the registration in `Awake` to the end, after the children are bound. `Awake` can also be reached by calling the factory directly, without `Create`, and then the casts are the only guard. Registering last means a failed cast leaves no entry behind. Nothing between the old position and the new one consults the registry; there are only child and transition lookups, so a well-formed object ends up bound and registered exactly as before.

Absent objects are the other edge. Several screens call `Create` with the result of `GetChild("DropGoods")` and dispose the wrapper later, so a screen without that child ends up with a wrapper that never bound anything. Its `self` is null, and `Dispose` passes that null to `GObjectHelper.Remove`. If the helper is backed by a dictionary, as is likely, a null key throws. I guard the removal on `self`, since a wrapper without it has no entry to remove.

`GetFromPool` has the same gap at the other end: it asks the registry about the object before knowing there is one. With null it should skip the lookup and fall through to `Create`, which already accepts null. The result is an unbound wrapper with `isFromFGUIPool` set, matching what `Create` returns apart from that flag. If the helper rejects null today, this turns an exception into that wrapper; if it tolerates null, nothing changes. For a real object the lookup stays as it is.

The tests should cover each kind of input. A well-formed component binds all three graphs and `t0`, and `GetFromPool` returns the same wrapper for it. A component lacking `GoldFlyPos` still binds, with that field null. A component with an image as `FinalPos` makes `Create` throw `InvalidCastException` with `FinalPos` in the text, and the registry holds no entry for it afterwards. `Create(null)` followed by `Dispose` completes quietly, and so does `GetFromPool(null)`.

The asynchronous case deserves its own test, because its present symptom is silence. With a package item of the wrong shape, awaiting `CreateInstanceAsync` must end in the exception and the built object must be disposed. The signatures stay as they are, including the `domain` parameter, so screens calling these methods compile unchanged. The cost is one extra lookup per marker at creation, which is negligible next to building the object.

@@ -3,9 +3,12 @@
  * named StartPos, FinalPos and GoldFlyPos, plus a transition t0. The awake system sends the
  * GObject to Awake, which binds it, registers the wrapper with GObjectHelper and resolves the
  * graphs by name and t0 by transition name. Callers get an instance from CreateInstance,
- * CreateInstanceAsync, Create or GetFromPool. Dispose reverses Awake's registration and clears
- * every reference.
+ * CreateInstanceAsync, Create or GetFromPool. An object that is not a component, or whose
+ * position children are not graphs, is refused with an InvalidCastException before a wrapper is
+ * made for it; a missing child or a null object is accepted. Dispose reverses Awake's
+ * registration and clears every reference.
  */
+using System;
 using FairyGUI;
 using ETModel;
 
@@ -45,25 +48,75 @@
 			FairyGUI.UIPackage.CreateObjectAsync(UIPackageName, UIResName, result);
 		}
 
+		/// <summary>
+		/// Wraps an object built by this class. Nobody else holds it yet, so it is disposed here
+		/// when it is refused.
+		/// </summary>
+		private static FUISlots_DropGoods CreateOwned(FairyGUI.GObject go)
+		{
+			try
+			{
+				return Create(go);
+			}
+			catch (InvalidCastException)
+			{
+				go.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Throws when go cannot be bound by Awake. Null passes, as it gives an unbound wrapper.
+		/// </summary>
+		private static void CheckShape(FairyGUI.GObject go)
+		{
+			if (go == null)
+			{
+				return;
+			}
+
+			FairyGUI.GComponent com = go.asCom;
+			if (com == null)
+			{
+				throw new InvalidCastException($"{UIResName} needs a GComponent, but '{go.name}' is a {go.GetType().Name}");
+			}
+
+			CheckGraph(com, "StartPos");
+			CheckGraph(com, "FinalPos");
+			CheckGraph(com, "GoldFlyPos");
+		}
+
+		private static void CheckGraph(FairyGUI.GComponent com, string childName)
+		{
+			// Only a child of the wrong kind is refused, a missing one is allowed.
+			FairyGUI.GObject child = com.GetChild(childName);
+			if (child != null && !(child is FairyGUI.GGraph))
+			{
+				throw new InvalidCastException($"{UIResName} needs '{childName}' to be a GGraph, but it is a {child.GetType().Name}");
+			}
+		}
+
 		public static FUISlots_DropGoods CreateInstance()
 		{
-			return ComponentFactory.Create<FUISlots_DropGoods, FairyGUI.GObject>(FUISlots_DropGoods.CreateGObject());
+			return CreateOwned(FUISlots_DropGoods.CreateGObject());
 		}
 
 		public static async ETTask<FUISlots_DropGoods> CreateInstanceAsync(Entity domain)
 		{
-			ETTaskCompletionSource<FUISlots_DropGoods> tcs = new ETTaskCompletionSource<FUISlots_DropGoods>();
-			// The factory call runs inside the package callback, so the component does not exist
-			// until FairyGUI finishes the build.
+			ETTaskCompletionSource<FairyGUI.GObject> tcs = new ETTaskCompletionSource<FairyGUI.GObject>();
+			// The package callback only hands the object over. The component is created after the
+			// await, so a refused object fails this task instead of leaving it pending.
 			FUISlots_DropGoods.CreateGObjectAsync((go) =>
 			{
-				tcs.SetResult(ComponentFactory.Create<FUISlots_DropGoods, FairyGUI.GObject>(go));
+				tcs.SetResult(go);
 			});
-			return await tcs.Task;
+			return CreateOwned(await tcs.Task);
 		}
 
 		public static FUISlots_DropGoods Create(FairyGUI.GObject go)
 		{
+			// Checked before the factory runs, so a refused object never gets a component.
+			CheckShape(go);
 			return ComponentFactory.Create<FUISlots_DropGoods, FairyGUI.GObject>(go);
 		}
 
@@ -71,7 +124,8 @@
 		{
 			// The lookup key is the GObject itself: the same object passed twice returns the same
 			// wrapper.
-			FUISlots_DropGoods component = GObjectHelper.Get<FUISlots_DropGoods>(go);
+			// Without an object there is no key to look up.
+			FUISlots_DropGoods component = go == null ? null : GObjectHelper.Get<FUISlots_DropGoods>(go);
 			if (component == null)
 			{
 				component = Create(go);
@@ -97,17 +151,19 @@
 			// The GObject is kept twice, in the base GObject property and here as a GComponent;
 			// only self is used as the registry key.
 			this.self = (FairyGUI.GComponent)go;
-			GObjectHelper.Add(self, this);
 			FairyGUI.GComponent com = go.asCom;
 			if (com != null)
 			{
-				// GGraph children are cast directly. A missing name leaves its field null instead
-				// of failing.
+				// GGraph children are cast directly, as Create has already refused any other kind.
+				// A missing name leaves its field null instead of failing.
 				this.StartPos = (FairyGUI.GGraph)com.GetChild("StartPos");
 				this.FinalPos = (FairyGUI.GGraph)com.GetChild("FinalPos");
 				this.GoldFlyPos = (FairyGUI.GGraph)com.GetChild("GoldFlyPos");
 				this.t0 = com.GetTransition("t0");
 			}
+
+			// Registered last, so a failed cast above leaves no half-bound wrapper to be found.
+			GObjectHelper.Add(self, this);
 		}
 
 		public override void Dispose()
@@ -117,8 +173,13 @@
 
 			base.Dispose();
 
-			// The registry entry is removed by self, the same key Awake added it under.
-			GObjectHelper.Remove(this.self);
+			// The registry entry is removed by self, the same key Awake added it under. A wrapper
+			// made for a null object has no self and was never registered.
+			if (this.self != null)
+			{
+				GObjectHelper.Remove(this.self);
+			}
+
 			this.self = null;
 			this.StartPos = null;
 			this.FinalPos = null;
